The reload and Next-panel tests only cover comfortable middle values. Nothing checks a reload with an empty reserve, a full clip or an empty clip. Nothing checks levels on the edge of a band, such as 10, 11, 20 or 21, where an off-by-one would open the wrong panel. These limits should be pinned down.

Reloading_completes_by_the_reserve_and_clip_rules gives each row a reserve and a clip count, calls reloadingComplete directly and checks both values afterwards. The rows are 100 and 4, 10 and 2, and 10 and 5. Each has a non-empty reserve and a partly filled clip. The rule in the doc comment is that a reload moves 12 minus the clip, or the whole reserve if that is smaller. That rule has two degenerate ends the rows never reach. With 0 in reserve and 5 loaded, the gun needs 7 but nothing can move, so the counts must stay 0 and 5. They must not go negative or fill the clip from nothing. With 12 already loaded and 100 in reserve, the need is 0, so the counts must stay 100 and 12. A third row, 7 in reserve with an empty clip, needs 12, takes the whole reserve and should give 0 and 7. The existing partial-fit row only starts from 5 loaded.

Next_opens_the_level_panel_of_the_band_played uses the levels 5, 15 and 25, each in the middle of its band. A band lookup that divides the level by ten without subtracting one first would still pass all three. The same is true of a lookup that compares with a strict less-than against 10, 20 or 30. Yet it would open "Levels11-20" for level 10 and "Levels21-30" for level 20. The band names say their ends belong to them. So I add the first and last level of each band: 1 and 10 to "Levels1-10", 11 and 20 to "Levels11-20", and 21 and 30 to "Levels21-30". Each row keeps the same check that only that panel is active, with its two saved levels unlocked.

Both tests are already theories, so I add InlineData rows rather than new methods. The set-up and the assertions fit the new cases unchanged. I also extend the doc comment on the reload test so that it states what an empty reserve or a full clip must do. No existing row or assertion changes, so nothing becomes looser.

@@ -18,11 +18,15 @@
     /// <summary>
     /// A handgun clip holds 12, and a reload moves 12 minus the clip from the reserve, or the whole
     /// reserve if it is smaller. For example, 10 in reserve with 5 loaded needs 7 and leaves 3.
+    /// An empty reserve or an already full clip moves nothing, and an empty clip takes up to 12.
     /// </summary>
     [Theory]
     [InlineData(100, 4, 92, 12)] // a full clip from a large reserve
     [InlineData(10, 2, 0, 12)] // a small reserve that fits
     [InlineData(10, 5, 3, 12)] // a small reserve that does not fit tops up what fits
+    [InlineData(0, 5, 0, 5)] // an empty reserve leaves the clip as it is
+    [InlineData(100, 12, 100, 12)] // a full clip takes nothing
+    [InlineData(7, 0, 0, 7)] // an empty clip takes the whole small reserve
     public void Reloading_completes_by_the_reserve_and_clip_rules(int reserve, int clip, int reserveAfter, int clipAfter)
     {
         level(1);
@@ -164,6 +168,13 @@
     [InlineData(5, "Levels1-10")]
     [InlineData(15, "Levels11-20")]
     [InlineData(25, "Levels21-30")]
+    // The first and last level of each band belong to that band.
+    [InlineData(1, "Levels1-10")]
+    [InlineData(10, "Levels1-10")]
+    [InlineData(11, "Levels11-20")]
+    [InlineData(20, "Levels11-20")]
+    [InlineData(21, "Levels21-30")]
+    [InlineData(30, "Levels21-30")]
     public void Next_opens_the_level_panel_of_the_band_played(int played, string panel)
     {
         // Sets the static Next flag and the played level, then restarts the menu. Only the panel
